Order lines can only be created one at a time, so code that needs several new lines on the same order has to loop over `Create` itself. Every such caller also has to decide what a zero or negative count means. I want a single call that adds a given number of new order lines to an order and returns them together. It should reject a negative count clearly rather than quietly doing nothing.

Today the utility has exactly one way to add lines to an order: `Create(IOrder order)`. It hands the order to `session.OrderLine_Create` and returns the single `IOrderLine` it gets back. Batch variants exist for creating and updating from data arrays, and `FindByProduct` takes an array of products. There is no counted form for adding blank lines to an order, though. The class is built in this assembly with `new Dorlenix.Api.OrderLineUtil(this)`, so code that wants three new lines has to call `Create` three times and gather the results itself.

I want to add an overload `Create(IOrder order, int count)` that returns an `IOrderLine[]`. It calls the same `session.OrderLine_Create(order)` once per line and stores each result in order. I considered routing this through `OrderLine_CreateFromDataArray`, since that is the batch call the session already offers. That would mean building `IOrderLineData` objects tied to the order, and nothing in this class shows how such data is made or linked to an order. Repeating the existing single create is the only approach I can ground in what the class already does. It also returns exactly what `Create(order)` returns today, once per line.

The count needs care. A count of 0 should give an empty array without touching the session. A negative count is a caller mistake, so I want to throw `System.ArgumentOutOfRangeException` naming "count" rather than return an empty array that hides the error. I use the fully qualified name because the file has no using directives and already writes types out in full. The `order` argument is passed on exactly as the single `Create` passes it, with no check of its own.

This is the one method that checks its input and makes more than one session call. That makes the class summary false, since it says every method forwards its arguments to one session call with no checks. I am amending that comment to name the exception. The new method is a plain public member of the class. Whether `IOrderLineUtil` should declare it as well still has to be checked where the interface lives, because this class does not define it.

Here are two examples. Today, getting two lines on an order means calling `Create(order)` twice and collecting two separate `IOrderLine` values. With the new overload, `Create(order, 2)` calls `OrderLine_Create(order)` twice and returns a two-element array with the first-created line at index 0. `Create(order, -1)` throws before any session call is made. A test should pin down these cases: the array length matches count, the elements come out in creation order, zero gives an empty array with no session call, and a negative count throws. A failure partway through is not rolled back. Lines already created stay on the order and the exception propagates, just as a caller's own loop would behave today.

@@ -1,8 +1,9 @@
 namespace Dorlenix.Api
 {
 	/// <summary>
-	/// Thin wrapper over the session: every method forwards its arguments unchanged to one session
-	/// call and returns that call's result as is, with no checks, caching or retries here.
+	/// Thin wrapper over the session: apart from the counted Create overload, which rejects a negative
+	/// count and calls the session once per line, every method forwards its arguments unchanged to one
+	/// session call and returns that call's result as is, with no checks, caching or retries here.
 	/// </summary>
 	internal class OrderLineUtil : IOrderLineUtil
 	{
@@ -110,6 +111,29 @@
 		}
 		
 		/// <summary>
+		/// Creates several new orderlines on an order, one session call per line.
+		/// </summary>
+		/// <param name="order">The order.</param>
+		/// <param name="count">The number of orderlines to create; zero gives an empty array.</param>
+		/// <returns>An array of the new OrderLine objects, in creation order.</returns>
+		public Dorlenix.Api.IOrderLine[] Create(Dorlenix.Api.IOrder order, int count)
+		{
+			// A negative count is a caller error, not an empty request
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of orderlines must not be negative.");
+			
+			// Specify an array as result
+			Dorlenix.Api.IOrderLine[] result = new Dorlenix.Api.IOrderLine[count];
+			
+			// Call the SOAP method once per line
+			for (int i = 0; i < count; i++)
+				result[i] = session.OrderLine_Create(order);
+			
+			// Result
+			return result;
+		}
+		
+		/// <summary>
 		/// Gets a list of OrderLine objects by product.
 		/// </summary>
 		/// <param name="product">The product.</param>
